The consolidation service always starts its Mucr close processor together with its WCF endpoint, so an operator cannot hold back automatic closing while clients keep using the service. Accept a /noMucrClose start parameter that runs the endpoint alone and still stops cleanly. Starting without it must behave as today.

Start-up resolves IConsolidationMucrCloseProcessor, calls Start on it and only then goes on to StartService. Nothing makes the processor step conditional, so bringing up the endpoint always means that closing runs too. The two jobs are separable in these lines: StartService takes nothing from the processor, which is simply held in m_ConsolidationMucrCloseProcessor until stop. What is missing is a way for the operator to say, for one particular start, that closing should wait.

A start parameter suits that better than a configuration setting, because holding closes back is a decision for one run, and a forgotten setting would silently carry over to the next. I compare the argument without regard to case and ignore anything else in args, so existing start parameters change nothing. I skip Resolve as well as Start, since building a processor that is never used could have effects of its own. The alternative of resolving it and leaving out only Start would also mean calling Stop later on something never started, and whether the processor tolerates that would have to be checked.

The stop side has to follow. It calls Stop on the field unconditionally once the host exists, so with no processor that call would throw a NullReferenceException before m_ServiceHost.Close() is reached, and the endpoint would not be closed in an orderly way. A null check around the processor step is enough, and the order of processor first, host second stays. A null args array counts as no parameter, as a console start may supply one. Whether the base class forwards console arguments at all still has to be checked; a Windows service start does pass its start parameters.

With an empty array, both the present and the new lines log the start message, resolve the processor and start it. With "/NOMUCRCLOSE" as the only element, the present lines start the processor regardless, while the new ones log that it is held back and go straight on to StartService. A test should pin down both cases with a substitute processor, and also that stopping after a held-back start closes the host. The overview comment describes the processor as always started, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the consolidation service process, which hosts a WCF endpoint next to a Mucr close
  * processor, both taken from one Unity container. OnStart raises the thread-pool minimum, builds
- * the container, sets up validation, resolves and starts the processor, then creates and opens the
- * ServiceHost. OnStop stops the processor before closing the host, and does neither if the host
+ * the container, sets up validation, resolves and starts the processor (unless the /noMucrClose
+ * start parameter is given), then creates and opens the ServiceHost. OnStop stops the processor,
+ * if there is one, before closing the host, and does neither if the host
  * field was never set. Static handlers on the host log its lifecycle and list the listening
  * addresses once it opens.
  */
@@ -71,11 +72,17 @@
                 var initialiser = new ValidationInitialiser(m_UnityContainer, ValidationRegistrationType.Server);
 
                 // Start the Consolidation Mucr close processor.                
-                Logger.Info("Starting Consolidation Mucr Close Processor");
-                m_ConsolidationMucrCloseProcessor = m_UnityContainer.Resolve<IConsolidationMucrCloseProcessor>();
-                // The processor is started before the WCF host opens, so if StartService then
-                // throws, the processor is already running when the exception leaves OnStart.
-                m_ConsolidationMucrCloseProcessor.Start();
+                // The /noMucrClose start parameter leaves it out, so only the WCF endpoint runs.
+                if (args != null && Array.Exists(args, arg => string.Equals(arg, "/noMucrClose", StringComparison.OrdinalIgnoreCase)))
+                    Logger.Info("Consolidation Mucr Close Processor held back by /noMucrClose");
+                else
+                {
+                    Logger.Info("Starting Consolidation Mucr Close Processor");
+                    m_ConsolidationMucrCloseProcessor = m_UnityContainer.Resolve<IConsolidationMucrCloseProcessor>();
+                    // The processor is started before the WCF host opens, so if StartService then
+                    // throws, the processor is already running when the exception leaves OnStart.
+                    m_ConsolidationMucrCloseProcessor.Start();
+                }
 
                 Logger.Info("Starting service...");
                 StartService();
@@ -133,8 +140,12 @@
                 if (m_ServiceHost == null)
                     return;
 
-                Logger.Info("Stopping Consolidation Mucr Close Processor");
-                m_ConsolidationMucrCloseProcessor.Stop();
+                // There is no processor to stop when /noMucrClose held it back.
+                if (m_ConsolidationMucrCloseProcessor != null)
+                {
+                    Logger.Info("Stopping Consolidation Mucr Close Processor");
+                    m_ConsolidationMucrCloseProcessor.Stop();
+                }
 
                 Logger.Info("Stopping Consolidation service...");
                 m_ServiceHost.Close();
